A report on this page can only be read in the order its query returns the rows. To find the largest amount or the latest date, a user has to page through the grid or export it and sort it elsewhere.

Let users sort the report by clicking a column header: ascending first, then descending, then back to the report's own order, with the sorted column marked. Numbers and dates held as text should sort by value, and blanks should stay last. Paging, a new date range and the Excel export should keep the chosen order. Opening a tile starts unsorted.

The page runs a report query, cleans the result and keeps it as a DataSet in Session["ds"]. BindGrid hands that DataSet straight to dgReportGrid, and the export passes the same object to Export_Master_Excel. Nothing between the cache and those two consumers can reorder rows, so whatever order the query returned is the order on screen and in the file. That suits a printed statement but not a question such as which row is largest.

All the data a sort needs is already in memory, so I don't want to go back to the database for it. Changing the stored query text to add an ordering isn't attractive either: the report text belongs to each tile, and I would have to understand every one of them. Sorting the cached rows works the same way for any report.

The first design question is where the order lives. I could sort once and overwrite Session["ds"], which would need no change in BindGrid or the export. But that loses the query's own order, and some reports probably carry subtotal or heading rows that only make sense in that order. So Session["ds"] stays as the query returned it, and a new method, GetSortedReport, produces the ordered version whenever the grid is bound or the report is exported. A third click on the same header can then simply drop the sort.

The second question is where to remember the choice. Session is shared by every window the user has open, so a column picked in one window could leak into a different report in another. View state belongs to the page that was clicked, so SortColumn and SortDescending read and write there. The cached DataSet can still be replaced from another window, so GetSortedReport checks that the column exists and otherwise returns the cached set as it is.

DataGrid already has the mechanism for header clicks: with AllowSorting on, its header cells become link buttons that raise SortCommand. I set this in Page_Load and attach the two handlers on every request, because the handlers have to be there before the postback event is raised. This relies on the grid generating its columns from the data and keeping its view state. Both are probably so, given that tiles bind results of different shapes, but the markup should be checked.

DataView.Sort is the obvious tool, and I decide against it because of the cell types. Report columns can come back as strings, and a string column compares character by character. Take a text column holding "900", "1,200.00" and "-50" in that order. Today the grid shows 900, 1,200.00, -50 and offers no other order. A text sort would put "1,200.00" before "900", which is wrong for an amount. With the new keys, ascending gives -50, 900, 1,200.00 and descending gives 1,200.00, 900, -50.

So BuildSortKeys looks at the whole column first. If every non-blank string parses as a decimal, the keys are decimals; the number style accepts thousands separators, a sign and parentheses, so "(75.00)" counts as -75. Failing that, if every non-blank string is a date with a month name, the keys are dates. Anything else is compared as text, ignoring case. The decision covers the whole column because mixing decimals and strings as keys would have no sensible ordering. Columns that aren't strings keep their own typed values.

I keep the date formats narrow on purpose. A general date parse would accept something like 05/04/2020 and silently pick a day and month order from the server culture. The three accepted formats all spell the month, so "05/Apr/2020" and "12/Jan/2020" can only be read one way, and ascending puts the January row first. A column of purely numeric dates falls back to text order, which is less helpful but doesn't pretend to know which part is the month.

Blanks need a rule as well. A database null or a string of spaces gets no key, and CompareRows places rows without a key after all others in both directions. Letting them lead an ascending sort would fill the first page with empty cells. For equal keys the comparison falls back to the row's position in the query result, because List.Sort doesn't promise to keep equal elements in order. Rows that tie therefore keep the report's sequence, also when the sort is descending.

Once the order is settled, GetSortedReport clones the structure of the cached DataSet and imports the rows in that order. Any tables after the first are carried over as they are, since Export_Master_Excel takes a whole DataSet and I'd rather not hand it less than it gets today. With no sort chosen the method returns the cached object itself, so an unsorted report binds and exports what it does now. The cost is a sort on each page change while an order is active, which is in-memory work on rows already held, and I accept it over keeping a second full copy in session.

The points where a report is replaced each need a decision. A tile opens a different report, so ClearSort runs before that result is cached and bound. A new date range is the same report over other days, so the order should survive. That handler currently sets dgReportGrid.DataSource to the fresh DataSet directly, which would skip the sort, so it goes through BindGrid instead. The handler has already put the result in Session["ds"] two lines above, so BindGrid picks up the right data. If the new result lacks the column, the report appears in query order.

The user also has to see which order is active. When the header row is bound, I append a small up or down triangle to the link whose CommandArgument equals SortColumn. Changing the link's text, instead of adding another control to the cell, keeps the control tree the same when the grid is rebuilt on the next postback. A sort click also returns to the first page, because staying on page four of a freshly reordered report would show an arbitrary slice.

For the export, only the DataSet argument changes; the title, criteria and flags passed to Export_Master_Excel stay the same. A user who sorts by amount and exports gets the rows in the order on screen. The triangle doesn't reach the file, since it is only added to the grid's header link and never to a column name.

A test should pin the ordering with the amounts above, plus one blank and two equal values, in both directions: the blank last each time and the equal pair in query order. It should check that a column with a single non-numeric entry sorts as text, and that a third click brings back the original sequence. Around that, paging and a new date range should keep the order, a tile click should clear it, and Session["ds"] should never have its rows rearranged by sorting.

@@ -7,9 +7,13 @@
  * Session["url"]; date-range generation, paging and Excel export all read them, so generation
  * depends on a tile having been clicked earlier in the session. Before it runs the query,
  * date-range generation stores a WHERE clause through ODBC under a timestamp key and writes that
- * key into the query.
+ * key into the query. Clicking a column header sorts the shown report; the chosen column and
+ * direction live in view state and are applied when the report is bound or exported, while
+ * Session["ds"] itself keeps the order the query returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Configuration;
 using System.Text;
 using System.Web;
@@ -119,6 +123,41 @@
     /// Set by the navigator handlers from the session copies of page count and item count.
     /// </summary>
     int Oldds, PageCount;
+    /// <summary>
+    /// Text dates recognised when sorting; all spell the month, so day and month cannot be mixed up.
+    /// </summary>
+    static readonly string[] sortDateFormats = new[] { "d/MMM/yyyy", "d-MMM-yyyy", "d MMM yyyy" };
+
+    /// <summary>
+    /// Name of the column the report is sorted by; empty means the order the query returned.
+    /// </summary>
+    private string SortColumn
+    {
+        get
+        {
+            return Convert.ToString(ViewState["SortColumn"]);
+        }
+        set
+        {
+            ViewState["SortColumn"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Direction of the sort; has no meaning while SortColumn is empty.
+    /// </summary>
+    private bool SortDescending
+    {
+        get
+        {
+            return Convert.ToBoolean(ViewState["SortDescending"]);
+        }
+        set
+        {
+            ViewState["SortDescending"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         strLoginId = (string)Session["LoginId"];
@@ -128,6 +167,11 @@
         // tiles.
         Session["MasterMenu"] = Request.QueryString["MenuId"].ToString();
         lblPanelHeader.Text = HttpUtility.HtmlEncode(Request.QueryString["Menu"].ToString());
+
+        // Attached on every request so that a header click on a postback finds its handler.
+        dgReportGrid.AllowSorting = true;
+        dgReportGrid.SortCommand += new DataGridSortCommandEventHandler(dgReportGrid_SortCommand);
+        dgReportGrid.ItemDataBound += new DataGridItemEventHandler(dgReportGrid_ItemDataBound);
 
         // Runs on every request, postbacks included, because the tile buttons are created in code
         // and must exist again before ASP.NET can raise their Click event.
@@ -345,6 +389,8 @@
             }
 
             myDataSet.Tables[0].AcceptChanges();
+            // A newly opened report starts in its query's own order.
+            ClearSort();
             // The cleaned DataSet is cached so paging and Excel export work without querying
             // again.
             Session["ds"] = myDataSet;
@@ -368,7 +414,7 @@
 
     /// <summary>
     /// Runs the tile's stored query again for the entered date range, then rebinds the grid from
-    /// the first page.
+    /// the first page, keeping the sort order the user has chosen.
     /// </summary>
     protected void btnGenerate_Click(object sender, EventArgs e)
     {
@@ -438,8 +484,8 @@
                     myDataSet.Tables[0].AcceptChanges();
                     Session["ds"] = myDataSet;
                     dgReportGrid.CurrentPageIndex = 0;
-                    dgReportGrid.DataSource = myDataSet;
-                    dgReportGrid.DataBind();
+                    // Reads Session["ds"] back through the chosen sort order.
+                    BindGrid();
                     navigatorSetting(true);
                     // Tiles are rebuilt after binding so the panel matches the current menu again.
                     CreateDynamicButton(Session["MasterMenu"].ToString());
@@ -452,15 +498,174 @@
     }
 
     /// <summary>
-    /// Rebinds the grid from the cached DataSet without any database query; a DataGrid shows a new
-    /// CurrentPageIndex only after DataBind.
+    /// Rebinds the grid from the cached DataSet, in the chosen sort order, without any database
+    /// query; a DataGrid shows a new CurrentPageIndex only after DataBind.
     /// </summary>
     private void BindGrid()
     {
         {
-            dgReportGrid.DataSource = (DataSet)Session["ds"];
+            dgReportGrid.DataSource = GetSortedReport();
             dgReportGrid.DataBind();
         }
+    }
+
+    /// <summary>
+    /// Steps the clicked column through ascending, descending and the query's own order, then
+    /// shows the first page.
+    /// </summary>
+    private void dgReportGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+    {
+        if (e.SortExpression != SortColumn)
+        {
+            SortColumn = e.SortExpression;
+            SortDescending = false;
+        }
+        else if (!SortDescending)
+        {
+            SortDescending = true;
+        }
+        else
+        {
+            ClearSort();
+        }
+        dgReportGrid.CurrentPageIndex = 0;
+        BindGrid();
+    }
+
+    /// <summary>
+    /// Marks the header of the sorted column with an up or down triangle.
+    /// </summary>
+    private void dgReportGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
+    {
+        if (e.Item.ItemType != ListItemType.Header)
+        {
+            return;
+        }
+        foreach (TableCell cell in e.Item.Cells)
+        {
+            LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+            if (link != null && link.CommandArgument == SortColumn)
+            {
+                link.Text += SortDescending ? " &#9660;" : " &#9650;";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the report to the order its query gave.
+    /// </summary>
+    private void ClearSort()
+    {
+        SortColumn = "";
+        SortDescending = false;
+    }
+
+    /// <summary>
+    /// Gives the cached report in the chosen order. Without a sort, or when the report lacks the
+    /// column, this is the cached DataSet itself; otherwise it is a copy, so the cache keeps the
+    /// query's order.
+    /// </summary>
+    private DataSet GetSortedReport()
+    {
+        DataSet source = (DataSet)Session["ds"];
+        string column = SortColumn;
+        if (source == null || column == "" || !source.Tables[0].Columns.Contains(column))
+        {
+            return source;
+        }
+
+        object[] keys = BuildSortKeys(source.Tables[0], column);
+        bool descending = SortDescending;
+        List<int> order = new List<int>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            order.Add(i);
+        }
+        order.Sort(delegate(int x, int y) { return CompareRows(keys, x, y, descending); });
+
+        DataSet sorted = source.Clone();
+        foreach (int rowIndex in order)
+        {
+            sorted.Tables[0].ImportRow(source.Tables[0].Rows[rowIndex]);
+        }
+        // Only the first table is shown and sorted; any others are carried over unchanged.
+        for (int t = 1; t < source.Tables.Count; t++)
+        {
+            foreach (DataRow row in source.Tables[t].Rows)
+            {
+                sorted.Tables[t].ImportRow(row);
+            }
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Builds one sort key per row, null for a blank cell. A text column is sorted as numbers or
+    /// as dates only when every non-blank cell is one, so keys of different types never meet.
+    /// </summary>
+    private static object[] BuildSortKeys(DataTable table, string column)
+    {
+        int rowCount = table.Rows.Count;
+        object[] keys = new object[rowCount];
+        object[] numbers = new object[rowCount];
+        object[] dates = new object[rowCount];
+        bool allNumbers = true;
+        bool allDates = true;
+        for (int i = 0; i < rowCount; i++)
+        {
+            object cell = table.Rows[i][column];
+            string text = cell.ToString().Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            keys[i] = cell;
+
+            decimal number;
+            DateTime date;
+            allNumbers = decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowParentheses, CultureInfo.InvariantCulture, out number) && allNumbers;
+            allDates = DateTime.TryParseExact(text, sortDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && allDates;
+            numbers[i] = number;
+            dates[i] = date;
+        }
+        // Typed columns already compare by value.
+        if (table.Columns[column].DataType != typeof(string))
+        {
+            return keys;
+        }
+        if (allNumbers)
+        {
+            return numbers;
+        }
+        return allDates ? dates : keys;
+    }
+
+    /// <summary>
+    /// Compares two rows by key. Blanks come last in both directions, and equal keys keep the
+    /// order the query returned.
+    /// </summary>
+    private static int CompareRows(object[] keys, int x, int y, bool descending)
+    {
+        if (keys[x] == null || keys[y] == null)
+        {
+            if (keys[x] != null)
+            {
+                return -1;
+            }
+            return keys[y] != null ? 1 : x.CompareTo(y);
+        }
+        object first = descending ? keys[y] : keys[x];
+        object second = descending ? keys[x] : keys[y];
+        int outcome;
+        if (first is string)
+        {
+            outcome = string.Compare((string)first, (string)second, StringComparison.CurrentCultureIgnoreCase);
+        }
+        else
+        {
+            outcome = Comparer<object>.Default.Compare(first, second);
+        }
+        return outcome != 0 ? outcome : x.CompareTo(y);
     }
 
     /// <summary>
@@ -496,10 +701,10 @@
             string strHTMLContent;
             strHTMLContent = string.Empty;
 
-            // Builds the export content from the cached DataSet, company name, title and
+            // Builds the export content from the report in its shown order, company name, title and
             // Session["rptCriteria"]; AddExcelObject then receives that content with the mapped
             // server path and extension.
-            strHTMLContent = exp.Export_Master_Excel((string)Session["CompName"], lblReportTitle.Text, "", "", (string)Session["rptCriteria"], (DataSet)Session["ds"], true, true);
+            strHTMLContent = exp.Export_Master_Excel((string)Session["CompName"], lblReportTitle.Text, "", "", (string)Session["rptCriteria"], GetSortedReport(), true, true);
             Session["ErrorPosition"] = "After calling Export()";
             FileName = Server.MapPath(strFileName);
             exp.AddExcelObject(FileName, strHTMLContent, fileExt);
